The offline video offer test switches the whole test process to offline through the PROGRAM_OFFLINE environment variable and never switches it back. Any test that runs later and expects a video offer to pay can then fail for a reason unrelated to what it checks, depending only on test order. Every test in this class should start online unless it asks to be offline, and the offline state should be gone once the offline test ends, even if it fails midway. Cover this with tests, and have the paying offers also confirm that no internet alert appears.

OfflineVideoOffersOpenTheNoInternetAlert begins by setting PROGRAM_OFFLINE to "1", calls Start, and plays two video offers that are supposed to fail. Its last line checks that the dublon balance is still 100000, and then the method ends. Nothing in it sets the variable back, on success or on failure.

An environment variable set this way belongs to the process, not to the test or the scene. Every test that runs afterwards in the same process therefore finds the value "1" unless something else clears it. The test reads as if it configured only itself, but its first statement reaches well past its own closing brace.

Start does not help today. It calls Runner.Reset, loads the scene and steps five frames, without touching the variable. Reset cannot be clearing it either, because the offline test sets the variable before Start and still expects the internet alert after it. The order of those calls only works if the value survives a reset. The base class may do some cleanup of its own, which still has to be checked, but a class that sets process state should put it back itself.

Two tests here depend on being online. One clicks _dublon and expects a balance of 100150; the other clicks _restoreHunger and expects _hungerValue to go from 49 to 74. Neither says that it needs a connection. If either runs after the offline test in the same process, it most likely gets the alert instead of the reward.

Take the dublon case with values. With "1" left behind, the present Start loads the scene with the variable still set, the click probably opens the no-internet alert, and the balance stays at 100000 where the test expects 100150. With the new Start the variable is removed before the reset, so the same click meets the online state and the 150 is paid. The hunger case has the same shape: 49 stays 49 under the leftover value, and becomes 74 once the start is online.

I want two protections, because they cover different directions. Start should write the connection state every time, so that a test in this class never takes it over from whatever ran earlier, or from the shell that launched the run. The offline test should also clear the variable when it is finished, because tests elsewhere in the process do not go through this private Start and would still inherit it.

For the first, Start gets an optional offline parameter that defaults to false. It stores "1" when offline and null otherwise, and passing null to SetEnvironmentVariable removes the variable. Existing calls such as Start() keep their form and simply become explicit about being online. The write comes before Runner.Reset, which keeps the order the offline test already relies on, with the variable in place before anything loads.

For the second, a small PlayOffline helper starts the Game scene offline, runs the given steps and clears the variable in a finally block. The finally matters because a failed assertion is an exception. A plain cleanup statement at the end of the test would be skipped in exactly the case where one broken offline check should not drag further tests down with it. Start sits inside the try as well, so a scene that fails to load cannot leave the variable behind either.

I considered setting the variable only around the clicks that play a video. That would be narrower, but it assumes the program looks at the variable at the moment of the click rather than while the scene loads. The present test sets it before Start, so keeping both the load and the clicks inside the offline span is the safer reading. Cleanup in a Dispose method is another option, but it could collide with whatever the base class already does there, and it would hide the offline span from someone reading the test.

I also thought about remembering the previous value and putting that back. Since Start now clears the variable for every online test, a value from the outer shell would not survive the first of them anyway. Making online the one fixed resting state is simpler, and it is what the paying tests need. The cost is that nobody can force this class offline from outside, which would only break those tests.

The body of the offline test keeps all of its checks: the alert text after each offer, hunger at 49, the alert being closed in between, and the 100000 balance. It only moves inside the offline span, and its comment stops describing the variable as something the test sets by hand. The file's opening comment changes for the same reason, since it says the offline tests set the variable and nothing about how it goes away.

The two online tests gain one check each, that _alertAttention is not shown after the offer is clicked. That check comes before the balance or the hunger text, so if a connection problem ever returns, the failure points at the alert instead of at a number that looks like a pricing or hunger bug. It relies on the alert window being absent until it is opened, which is probably so, since the offline checks would mean little otherwise.

Three new tests pin the behaviour. One plays the dublon offer offline, sees the alert, starts again normally and expects 100150, which is the sequence that goes wrong today. One sets the variable to "1" on purpose, calls Start, and expects both that the variable is gone and that the hunger offer reaches 74. The last throws an InvalidOperationException from inside the offline steps, after checking that the value there is "1", and expects the variable to be null afterwards. That covers the failing path, which a passing offline test would never exercise.

One limit remains. The variable is still process-wide, so a test running at the same moment in another thread could see it during the offline span. The scene runner is used statically here too, so these tests are probably already kept from running side by side, and I leave that arrangement alone. Within sequential runs, the outcome of a video offer in this class no longer depends on which test came before it.

@@ -3,8 +3,9 @@
  * joystick movement, status bars, video offers, the low-health alert, pause and settings, exit
  * confirmation, alerts and the menu toggle. Each test calls Start to reset and load a scene, acts
  * with Do command strings or by firing resolved signals, then asserts on the screen text dump, on
- * Shown or on models resolved from the scene container. The offline tests set the PROGRAM_OFFLINE
- * environment variable so that video offers fail.
+ * Shown or on models resolved from the scene container. Start also clears the PROGRAM_OFFLINE
+ * environment variable, so a test is online unless it plays inside PlayOffline, which sets the
+ * variable to make video offers fail and clears it again afterwards.
  */
 using System;
 using System.IO;
@@ -34,14 +35,37 @@
         private static Movement Player => Scene.Resolve<Movement>();
         private static string Screen => Runner.Screen();
 
+        /// <summary>While this variable is set, video offers fail for lack of a connection.</summary>
+        private const string OfflineVariable = "PROGRAM_OFFLINE";
+
         /// <summary>
-        /// Resets the runner before loading, then steps five frames; scene defaults to Game.
+        /// Sets the connection and resets the runner before loading, then steps five frames; scene
+        /// defaults to Game and the connection to online. The variable belongs to the whole process,
+        /// so every start writes it instead of taking it over from an earlier test.
         /// </summary>
-        private static void Start(string scene = "Game")
-        {
+        private static void Start(string scene = "Game", bool offline = false)
+        {
+            Environment.SetEnvironmentVariable(OfflineVariable, offline ? "1" : null);
             Runner.Reset();
             Runner.Load(scene);
             Runner.Frames(5);
+        }
+
+        /// <summary>
+        /// Starts the Game scene offline, runs the steps and clears the variable again even when a
+        /// step fails, so that no later test in the process inherits the missing connection.
+        /// </summary>
+        private static void PlayOffline(Action steps)
+        {
+            try
+            {
+                Start(offline: true);
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(OfflineVariable, null);
+            }
         }
 
         /// <summary>
@@ -62,6 +86,8 @@
             Do("frames 1", "click _action");
             Assert.False(chest.gameObject.activeSelf);
             Do("click _dublon");
+            // Online, the offer pays without the no-internet alert.
+            Assert.False(Shown("_alertAttention"));
             // 100150 is the 100000 a new save holds, as BackpackExtensionPaysAndResizes also
             // expects, plus the 150 from the dublon offer.
             Assert.Equal(100150, Scene.Resolve<SaveGameManager>().GetPlayer().Dublon);
@@ -139,6 +165,7 @@
 
             // The video adds 25 hunger, taking 49 to 74, and the offer hides.
             Do("click _restoreHunger");
+            Assert.False(Shown("_alertAttention"));
             Assert.Contains("_hungerValue: 74", Screen);
             Assert.False(Shown("_restoreHunger"));
 
@@ -153,20 +180,21 @@
         [Fact]
         public void OfflineVideoOffersOpenTheNoInternetAlert()
         {
-            // With the offline variable set, both video offers fail: hunger stays 49 and the
-            // dublon balance stays at the starting 100000.
-            Environment.SetEnvironmentVariable("PROGRAM_OFFLINE", "1");
-            Start();
-            Status.Hunger.SetValue(50);
-            Do("frames 380", "click _restoreHunger");
-            Assert.Contains("_alertAttention/_description: Check your internet connection", Screen);
-            Assert.Equal(49, Status.Hunger.Value);
-
-            Do("click _alertAttention/_close");
-            Scene.Resolve<AddSpecialItem>().Fire("Dublon");
-            Do("frames 1", "click _dublon");
-            Assert.Contains("_alertAttention/_description: Check your internet connection", Screen);
-            Assert.Equal(100000, Scene.Resolve<SaveGameManager>().GetPlayer().Dublon);
+            // Offline, both video offers fail: hunger stays 49 and the dublon balance stays at the
+            // starting 100000.
+            PlayOffline(() =>
+            {
+                Status.Hunger.SetValue(50);
+                Do("frames 380", "click _restoreHunger");
+                Assert.Contains("_alertAttention/_description: Check your internet connection", Screen);
+                Assert.Equal(49, Status.Hunger.Value);
+
+                Do("click _alertAttention/_close");
+                Scene.Resolve<AddSpecialItem>().Fire("Dublon");
+                Do("frames 1", "click _dublon");
+                Assert.Contains("_alertAttention/_description: Check your internet connection", Screen);
+                Assert.Equal(100000, Scene.Resolve<SaveGameManager>().GetPlayer().Dublon);
+            });
         }
 
         [Fact]
@@ -283,5 +311,45 @@
             Assert.Contains("SwitchPanels/Menu: Menu", Screen);
             Assert.DoesNotContain("SwitchPanels/Panel", Screen);
         }
+
+        [Fact]
+        public void VideoOfferPaysAgainAfterAnOfflineRun()
+        {
+            PlayOffline(() =>
+            {
+                Scene.Resolve<AddSpecialItem>().Fire("Dublon");
+                Do("frames 1", "click _dublon");
+                Assert.True(Shown("_alertAttention"));
+            });
+
+            // The same offer after the next start pays its 150 on top of the untouched 100000.
+            Start();
+            Scene.Resolve<AddSpecialItem>().Fire("Dublon");
+            Do("frames 1", "click _dublon");
+            Assert.False(Shown("_alertAttention"));
+            Assert.Equal(100150, Scene.Resolve<SaveGameManager>().GetPlayer().Dublon);
+        }
+
+        [Fact]
+        public void StartIsOnlineWhenTheVariableWasLeftSet()
+        {
+            Environment.SetEnvironmentVariable(OfflineVariable, "1");
+            Start();
+            Assert.Null(Environment.GetEnvironmentVariable(OfflineVariable));
+            Status.Hunger.SetValue(50);
+            Do("frames 380", "click _restoreHunger");
+            Assert.Contains("_hungerValue: 74", Screen);
+        }
+
+        [Fact]
+        public void FailingOfflineStepStillBringsTheConnectionBack()
+        {
+            Assert.Throws<InvalidOperationException>(() => PlayOffline(() =>
+            {
+                Assert.Equal("1", Environment.GetEnvironmentVariable(OfflineVariable));
+                throw new InvalidOperationException("step failed");
+            }));
+            Assert.Null(Environment.GetEnvironmentVariable(OfflineVariable));
+        }
     }
 }
